The rule that treats 克 and G as equal is spelled out four times in the Style and Unit mismatch checks, so the copies can drift apart and flag matching values. State it once for both fields, keeping the same results and messages.

The Style check and the Unit check each build a comparison form of the local value and of its picked counterpart: drop ordinary spaces, turn 克 into G, upper-case the result. That chain is written out in full on both sides of both conditions, so one rule lives in four copies. The comment above the Unit case says it uses the same rule as Style, but nothing in the code ties the two together. If somebody later teaches one copy another spelling and misses the other side, equal values start to show a mismatch text, or the two fields quietly follow different rules.

I want the rule in a small private static method that takes one string and returns its folded form, with each condition comparing two calls. I considered a helper that also compares and fills in the message, but the texts differ per field and the branches read clearly as they are, so only the folding moves. The note about replacing before upper-casing describes the rule and not the Style field, so it belongs with the method.

Null needs care. Today a null value yields null through the null-conditional calls, so two nulls match while null against an empty string is reported. A single null-conditional at the head of the chain short-circuits the rest, so the method returns null for null and both outcomes hold. The order of the steps stays, and so does the plain ToUpper call with its culture behaviour.

With Style "10 克" and StylePick "10g", the present condition compares "10G" with "10G" and writes nothing; the new one compares the same two strings. With Unit "盒" and UnitPick "瓶", both forms differ and the message is written as before. A test should pin these two pairs, the null against empty case, and 克 against g for Unit, each with the values swapped as well, since the rule must hold from either side.

@@ -385,11 +385,7 @@
                 // "10g" becomes "10G" after ToUpper, so the two match.
                 case "Style":
                     {
-                        // The replacement happens before ToUpper, so a lower-case g on either side
-                        // still matches a 克 on the other.
-                        if (
-                            Style?.Replace(" ", "")?.Replace("克", "G")?.ToUpper() !=
-                            StylePick?.Replace(" ", "")?.Replace("克", "G")?.ToUpper())
+                        if (FoldGramText(Style) != FoldGramText(StylePick))
                         {
                             info.ErrorText = "提取的规格[" + StylePick + "]与本地的[" + Style + "]不一样";
                             info.ErrorType = ErrorType.None;
@@ -412,8 +408,7 @@
                 // Unit uses the same 克-to-G rule as Style, so "克" and "g" count as the same unit.
                 case "Unit":
                     {
-                        if (Unit?.Replace(" ", "")?.Replace("克", "G")?.ToUpper() !=
-                            UnitPick?.Replace(" ", "")?.Replace("克", "G")?.ToUpper())
+                        if (FoldGramText(Unit) != FoldGramText(UnitPick))
                         {
                             info.ErrorText = "提取的单位[" + UnitPick + "]与本地的[" + Unit + "]不一样";
                             info.ErrorType = ErrorType.None;
@@ -422,6 +417,17 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Form in which Style and Unit are compared: no ordinary spaces, 克 written as G, upper
+        /// case. Null stays null, so it still differs from an empty string.
+        /// </summary>
+        private static string FoldGramText(string text)
+        {
+            // The replacement happens before ToUpper, so a lower-case g on either side still
+            // matches a 克 on the other.
+            return text?.Replace(" ", "").Replace("克", "G").ToUpper();
         }
 
         /// <summary>
